Players can change the custom difficulty and their key bindings, but there is no way to put either back to the shipped defaults. The only code that knows the defaults is Create, and running it again builds a new config, new difficulties and new professor actors, while scenes and menus that already took Assets.config keep the old, edited objects. We want a way to restore the custom difficulty to Normal's values, clear the custom bindings and select Normal again, in place, so every existing holder sees the result. Custom should also follow Normal if Normal is ever retuned.

Today Create is the single place where defaults exist. It builds the four difficulties, points config.customDifficulty at the fourth one, sets config.difficulty to 1, and leaves config.customControls as an empty array. After that, nothing in this class can restore any of those values. The comment on customDifficulty already says edits to the custom difficulty show up in difficulties[3], which means the player's edits land directly on that shared object. Once they have edited it, Normal's values are gone from it.

The obvious workaround, calling Create again, is wrong for this program. Scenes copy Assets.config into locals and menus store it in their own fields, so a second Create would leave them looking at the old, edited config while the static field points at a fresh one. It would also make new Professor actors, a new mixer and new presets for no reason. What is needed is a reset that writes into the objects that already exist.

The second weakness is in the difficulty list itself. The Custom line repeats Normal's literals, 5, 5, 1f, 1f, 180f and 12f, and only the comment "Custom starts with Normal's values" ties them together. If someone retunes Normal, Custom silently keeps the old numbers. A reset that copies from Normal at runtime would then disagree with what Create produced. So Create and the reset should both take Custom's values from the Normal object, not from a second set of literals.

I will build Normal once and derive Custom from it. To keep the order in which Kit.Asset is called unchanged (Easy, Normal, Hard, Custom), I create easy, normal and hard as locals in that order and then build the array from them, with Custom made by a private second form of Difficulty that takes a description and a source setting. That form creates the asset, sets the description, and hands the six gameplay fields to a private CopyValues helper. CopyValues deliberately leaves description alone, so Custom keeps its own name.

The public reset for the difficulty, ResetCustomDifficulty, just calls CopyValues from config.difficulties[NormalIndex] into config.customDifficulty. It does not replace customDifficulty or the array entry. That is the whole point: customDifficulty and difficulties[3] remain the same object, and anything holding either reference sees Normal's numbers straight away.

The bare numbers 1 and 3 now mean something in several places. Create indexes difficulties[3] for the custom entry, sets difficulty to 1 for Normal, and the reset needs Normal's position too. I add two private constants, NormalIndex and CustomIndex, and use them in all three spots. That way the existing warning about reordering the array becomes actionable, and I extend that comment to say the constants have to move with the entries. They are private, so they add nothing to the class's public surface. The comment in Create that said index 1 selects Normal becomes a comment that Normal is the starting difficulty, since the literal is gone.

For the controls, ResetControls assigns a new empty KeyMapping array, exactly what Create did. Create now calls ResetControls instead of repeating the assignment, so the start state and the reset state are one definition. I keep the existing comment about the empty array rather than null, because iteration without a null check still depends on it. defaultControls is never touched, so the sixteen defaults stay as they are. Probably the input code falls back to them when no custom binding exists, but that lives elsewhere and I only promise an empty custom array.

A combined ResetSettings runs both resets and sets config.difficulty back to NormalIndex, which covers a "restore defaults" button in one call. I do not make Create call ResetCustomDifficulty, because the derived Difficulty form already gives Custom Normal's values at construction. Calling both would be redundant.

Here is an example with present values. After Create, difficulties[3] holds gameLength 5, startIngredients 5, processorSpeedMultiplier 1, shrinkSpeed 1, startHeight 180 and endHeight 12. Suppose a player sets gameLength to 9 and shrinkSpeed to 2. Under the present lines, the only way back is a second Create. The static config then has a Custom with 5 and 1, but a menu that stored the old config still shows 9 and 2. Under the new lines, ResetCustomDifficulty puts 5 and 1 back into that same object, so the menu, the difficulties array and config.customDifficulty all read 5 and 1. The description is still "Custom".

A second example: if Normal's line were later changed to a gameLength of 6, the present code would still start Custom at 5 because of its separate literal. The new code starts Custom at 6, and a reset also gives 6.

There are edge cases. The reset methods use config, so they must run after Create, like every other reader of these fields; I do not add a null guard, because every field here is documented as null until Create runs. If some code ever points config.customDifficulty at a different object than difficulties[3], the reset writes into customDifficulty, the one the player edits. Normal is read at reset time, so if something modified Normal at runtime, Custom would copy those values. Nothing in this class edits Normal, and it is probably not player-editable. Resetting only changes memory. If custom bindings or the custom difficulty are saved somewhere, writing the reset state out is the caller's job, and I do not touch any stored format.

Callers are unaffected. Program still calls Create with no arguments. The scenes, overlay and tests read the same fields with the same values: the same four difficulties in the same order with the same numbers, the same starting difficulty, and the same empty custom controls. curveSprites, the mixer, the profile and both professors are untouched. The header comment and the class summary gain a sentence about the resets, since they describe what the class offers.

A test should check several things. Right after Create, Assert.Same(config.customDifficulty, config.difficulties[3]) holds, Custom's six values equal Normal's, and its description is "Custom". After editing Custom and calling ResetCustomDifficulty, the same object is still in both places and its values equal Normal's again. Another test gives customControls a binding, calls ResetControls, and expects an empty array rather than null. A last one sets config.difficulty to 2, calls ResetSettings, and expects 1.

@@ -4,7 +4,10 @@
  * through Kit.Asset and then fills its arrays through four small private factories, each of which
  * returns a new object with its arguments copied into fields. The order matters: config must exist
  * before its fields are set, and the difficulties array must be filled before customDifficulty
- * takes its fourth entry.
+ * takes its fourth entry. After Create, the reset methods put the player's custom difficulty, custom
+ * key bindings and selected difficulty back to their defaults in place, on the objects that already
+ * exist, so code that took config earlier sees the change without Create being run again. Custom
+ * takes its values from Normal both when it is made and when it is reset.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,7 +17,8 @@
 /// The project's assets, made once per start as Unity loads them: the GameConfig with its
 /// difficulties, shrinking curves, post-processing presets, movement axes and default keys, the
 /// audio mixer, the post-processing profile and the professor of the dialogs (as the lab and the
-/// tutorial show him).
+/// tutorial show him). The reset methods restore the settings the player can change without
+/// rebuilding any of these, so references taken from the fields stay valid.
 /// </summary>
 public static class Assets
 {
@@ -30,6 +34,16 @@
     public static PostProcessingProfile postProcessingProfile;
     public static DialogActor professor;
     public static DialogActor tutorialProfessor;
+
+    /// <summary>
+    /// Position of Normal in config.difficulties. It is the starting difficulty and the source of
+    /// the custom difficulty's values, both when Create runs and when ResetCustomDifficulty does.
+    /// </summary>
+    private const int NormalIndex = 1;
+    /// <summary>
+    /// Position of Custom in config.difficulties; config.customDifficulty is this entry.
+    /// </summary>
+    private const int CustomIndex = 3;
 
     public static void Create()
     {
@@ -44,20 +58,19 @@
 
         // The arguments are description, game length, starting ingredients, processor speed
         // multiplier, shrink speed, start height and end height. For example, Hard gives 7, 6,
-        // 0.8, 1.5, 160 and 8.
-        config.difficulties = new[]
-        {
-            Difficulty("Easy", 3, 4, 1.5f, 0.5f, 180f, 20f),
-            Difficulty("Normal", 5, 5, 1f, 1f, 180f, 12f),
-            Difficulty("Hard", 7, 6, 0.8f, 1.5f, 160f, 8f),
-            Difficulty("Custom", 5, 5, 1f, 1f, 180f, 12f)
-        };
+        // 0.8, 1.5, 160 and 8. Custom copies Normal's values instead of repeating them, so the two
+        // cannot drift apart when Normal is tuned.
+        DifficultySetting easy = Difficulty("Easy", 3, 4, 1.5f, 0.5f, 180f, 20f);
+        DifficultySetting normal = Difficulty("Normal", 5, 5, 1f, 1f, 180f, 12f);
+        DifficultySetting hard = Difficulty("Hard", 7, 6, 0.8f, 1.5f, 160f, 8f);
+        config.difficulties = new[] { easy, normal, hard, Difficulty("Custom", normal) };
         // This is the same object as the fourth entry, not a copy, so edits to the custom
         // difficulty show up in difficulties[3]. Custom starts with Normal's values, and
-        // reordering the array would point this field at another difficulty.
-        config.customDifficulty = config.difficulties[3];
-        // Index 1 selects Normal as the starting difficulty.
-        config.difficulty = 1;
+        // reordering the array would point this field at another difficulty unless CustomIndex
+        // and NormalIndex are moved to match.
+        config.customDifficulty = config.difficulties[CustomIndex];
+        // Normal is the starting difficulty.
+        config.difficulty = NormalIndex;
 
         // Curves run from 1 (full size) at progress 0 to 0 (minimum size) at progress 1.
         config.shrinkingCurves = new[]
@@ -112,8 +125,40 @@
             new KeyMapping("Rotate Object", KeyCode.R)
         };
         // Starts as an empty array rather than null, so code can iterate the custom bindings
-        // before any have been saved.
+        // before any have been saved. ResetControls gives the same empty array later.
+        ResetControls();
+    }
+
+    /// <summary>
+    /// Puts the custom difficulty back to Normal's values. The values are copied into the existing
+    /// object, so config.customDifficulty and difficulties[3] stay the same object and anything
+    /// that holds either sees the reset at once. Its description stays "Custom". Create must have
+    /// run first.
+    /// </summary>
+    public static void ResetCustomDifficulty()
+    {
+        CopyValues(config.difficulties[NormalIndex], config.customDifficulty);
+    }
+
+    /// <summary>
+    /// Drops every custom key binding, leaving an empty array as Create does. The sixteen
+    /// bindings in config.defaultControls are never changed.
+    /// </summary>
+    public static void ResetControls()
+    {
         config.customControls = new KeyMapping[0];
+    }
+
+    /// <summary>
+    /// Restores the custom difficulty, the custom key bindings and the selected difficulty, which
+    /// goes back to Normal. Nothing is rebuilt, so no asset is made and every reference taken from
+    /// these fields stays valid.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        ResetCustomDifficulty();
+        ResetControls();
+        config.difficulty = NormalIndex;
     }
 
     /// <summary>
@@ -134,6 +179,32 @@
     }
 
     /// <summary>
+    /// Makes a new DifficultySetting asset named by its description, with the gameplay values of
+    /// source, which is left untouched.
+    /// </summary>
+    private static DifficultySetting Difficulty(string description, DifficultySetting source)
+    {
+        DifficultySetting d = Kit.Asset<DifficultySetting>(description);
+        d.description = description;
+        CopyValues(source, d);
+        return d;
+    }
+
+    /// <summary>
+    /// Copies the six gameplay values from source into target. The description is not copied, so
+    /// each keeps its own name.
+    /// </summary>
+    private static void CopyValues(DifficultySetting source, DifficultySetting target)
+    {
+        target.gameLength = source.gameLength;
+        target.startIngredients = source.startIngredients;
+        target.processorSpeedMultiplier = source.processorSpeedMultiplier;
+        target.shrinkSpeed = source.shrinkSpeed;
+        target.startHeight = source.startHeight;
+        target.endHeight = source.endHeight;
+    }
+
+    /// <summary>
     /// Each call gives a fresh actor with the same name, text colour and placeholder voice clip.
     /// Only the animator and the pitch variation differ between calls.
     /// </summary>
